Date text such as 03/04/2015 is read according to the culture of the running process, so the same clinical document can give 4 March on one machine and 3 April on another, both reported as successful. A caller who knows which conventions the sender uses has no way to say so. Let callers optionally state the culture whose conventions apply when date text is converted. Callers who state nothing must get exactly the results they get today, and the documentation should say which culture governs in each case. A silently swapped day and month in a health record is hard to notice later.

The conversion tries several parsers in a fixed order and returns the first success. The first of them is DateTime.TryParse, called with only the text and the out variable. That form of the call takes its conventions from the current culture, which means the order of day and month, the names of months and the separators all come from the process and not from the document. Nothing in the signature of TryToDateTime lets a caller influence this, and the summary does not mention it.

What makes this awkward is that the failure is silent. Take "03/04/2015". With en-US as the current culture, the present call succeeds and gives 4 March 2015. With en-GB it also succeeds and gives 3 April 2015. Both return true, and because the first success wins, no later parser gets a chance to disagree. The caller has no sign that the value was ambiguous. With "25/04/2015" under en-US the first step fails, since there is no month 25, and the text falls through to the later parsers; whether one of them accepts it is something I would still have to check.

I want the caller to be able to pass an IFormatProvider, because that is the type DateTime.TryParse already accepts for this purpose and a CultureInfo satisfies it. With en-GB passed in, "03/04/2015" gives 3 April 2015 whatever culture the process runs under, and "25/04/2015" succeeds in the first step as 25 April 2015. With en-US passed in, the first text gives 4 March 2015 everywhere.

The other route would be to fix the culture inside the method, for instance by always using the invariant culture. That makes the result stable, but it changes what existing callers get on any machine whose culture puts the day first, and it still guesses on behalf of a sender whose habits only the caller knows. Trying several cultures in turn is no better, since an ambiguous date succeeds under the first one tried. So the choice belongs to the caller, and the existing signature keeps the current culture.

To keep one fixed order of parsers, the existing two-argument method hands its text to the new form with CultureInfo.CurrentCulture, and the whole sequence lives in the form that takes the provider. The longer call to DateTime.TryParse also needs a DateTimeStyles value. I pass DateTimeStyles.None, which is what the short call uses implicitly, so the existing path yields the same values as before, including how text with a time zone offset is treated. I do not expose the styles to callers: some combinations, such as AssumeLocal together with AssumeUniversal, make DateTime.TryParse throw, and the summary promises that this method never throws.

A null provider needs a defined meaning. DateTime.TryParse treats null as the current culture, and I keep that and document it instead of adding a check. Null date text is also fine through the forwarding call, because an extension method can be invoked on a null string and the blank-text test still comes first in the method that does the work.

The provider reaches only the first parser. The later ones are called with the text alone, and their formats probably do not depend on a culture. It also means that passing a provider is not a filter: text that does not fit the stated culture still falls through and may be accepted further down. A caller could easily assume otherwise, so the documentation of the new form says it outright, and the comment at the top of the file notes that the culture concerns the first parser alone.

A test should set the current culture to en-US, pass en-GB, and expect 3 April 2015 for "03/04/2015", then swap the two and expect 4 March. It should also check that the two-argument form follows the current culture in both settings, that a null provider agrees with it, and that null or blank text with a provider still returns false with DateTime.MinValue.

@@ -2,8 +2,11 @@
  * Parses date text by trying a series of parsers in a fixed order and returning the first success.
  * Each failure falls through to the next, and when all fail the result is false with
  * DateTime.MinValue.
+ * The first parser, DateTime.TryParse, reads the text by the conventions of a culture. That is the
+ * current culture unless the caller passes a format provider. The later parsers get the text alone.
  */
 using System;
+using System.Globalization;
 using sydeLor.Model;
 using sydeLor.Model.Problems;
 using MSC.VC.Common;
@@ -23,7 +26,27 @@
         ///     This method will never throw an exception and if it can't parse your date you will get false and a value of
         ///     <see cref="DateTime.MinValue" />.
         /// </summary>
+        /// <remarks>
+        ///     Text whose day and month could be swapped, such as 03/04/2015, is read in the order that the current culture
+        ///     uses.  Pass a format provider when the sender of the text is known to follow other conventions.
+        /// </remarks>
         public static bool TryToDateTime(this string dateString, out DateTime dt)
+        {
+            return dateString.TryToDateTime(CultureInfo.CurrentCulture, out dt);
+        }
+
+        /// <summary>
+        ///     Does the same as <see cref="TryToDateTime(string, out DateTime)" />, but reads culture-dependent text by the
+        ///     conventions of the given provider instead of those of the current culture.
+        /// </summary>
+        /// <param name="dateString">The text to parse.</param>
+        /// <param name="provider">
+        ///     Usually the <see cref="CultureInfo" /> of the sender.  Null means the current culture.  The provider is not a
+        ///     filter: text that does not fit it is still offered to the parsers that do not depend on a culture.
+        /// </param>
+        /// <param name="dt">The parsed date, or <see cref="DateTime.MinValue" /> if no parser accepts the text.</param>
+        /// <returns>True if one of the parsers accepts the text.</returns>
+        public static bool TryToDateTime(this string dateString, IFormatProvider provider, out DateTime dt)
         {
             // Null, empty or whitespace-only text fails at once, before any parser runs.
             if (string.IsNullOrWhiteSpace(dateString))
@@ -34,7 +57,8 @@
 
             // DateTime can parse most things... but we have found that on the magnitude of x * 10k processed C-CDA's it
             // has its limits.  Because this is the one that can parse essentially every known format, we will try it first.
-            if (DateTime.TryParse(dateString, out var ccdaDateTime))
+            // The provider settles the order of day and month and the names of months, and matters to this step only.
+            if (DateTime.TryParse(dateString, provider, DateTimeStyles.None, out var ccdaDateTime))
             {
                 dt = ccdaDateTime;
                 return true;
